The extended service search is covered by only one test, which reads the first two entries on device 1 and one entry on device 3. Nothing checks that it runs out with BT_ERROR_NO_MORE, that it honours 16-bit and 128-bit UUID filters the way the plain search does, or that it rejects an unknown device. A regression in any of these would go unnoticed, even though callers rely on the extended search as much as on the plain one. The extended search needs the same coverage the plain search already has: full enumeration, UUID filtering and the unknown-device error.

The `Services` helper does three jobs inline. It packs the UUID entries into unmanaged memory behind a `BT_Service_Query_t`. It walks `FindFirstService`/`FindNextService` until the result is no longer `BT_ERROR_SUCCESS` and checks that the loop ended with `BT_ERROR_NO_MORE`. Then it closes the search and frees the buffer. Every plain-search test except `UnknownDeviceIsInvalidParameter` goes through it, so the end of the list is checked each time.

The extended search gets none of that. `ExtendedInfoGivesListIndexAndProfileInformation` builds its own query with no UUIDs, calls `FindFirstServiceEx` and `FindNextServiceEx` once each on device 1, then `FindFirstServiceEx` once on device 3. It never reaches the end of the list, never passes a UUID, and `UnknownDeviceIsInvalidParameter` only tries the plain entry point. If the extended path mishandled `NumberServiceUUID`, the 128-bit comparison, or an unknown address, no test would fail.

I want a second collecting helper, `ExtendedServices`, that mirrors `Services` for the extended entry points. Copying the UUID packing a second time would be the obvious shortcut, but then the allocation and the `Math.Max(1, uuids.Length)` guard would live in two places. I will lift the packing into a small `Query` helper and have both collectors call it. The caller still frees `query.Service` afterwards, exactly as `Services` does now. `Query` uses `Address`, which comes from the `StackTest` base class, so I keep it an instance method rather than guessing whether `Address` is static.

`ExtendedServices` returns the collected `BT_Service_Info_Ex_t` values instead of strings, because the interesting fields (`ProfileType`, `ListIndex`, the profile-information union) are not text. It sets `Size` once before the first call, as the existing extended test does. It asserts `BT_ERROR_NO_MORE` at the end, like `Services`. Adding `info` to a list only works if the type is a value type. It is almost certainly a struct, given its nested union and `Marshal.SizeOf` use, so each element is a snapshot and not a shared reference that ends up holding the last entry.

There are three new checks. The first enumerates device 2 in full through the extended search. It asserts that the extended search returns as many entries as `Services(2)`, which `AllServicesOfDevice` pins at two, and that `ListIndex` runs 0, 1, … in order. That order agrees with the existing test seeing `ListIndex` 1 for the second entry on device 1. For device 2 today, nothing is asserted through the extended path. With the new test it must yield two entries with indices 0 and 1, then `BT_ERROR_NO_MORE`.

The second check reruns the UUID cases through the extended search. The 16-bit UUID 0x11 0x06 on device 2 must give exactly one entry, matching the single `FILE_TRANSFER:5` of the plain search. The 128-bit hands-free UUID on device 1, passed together with the 16-bit one, must give exactly one entry whose `ProfileType` is `BT_PROFILE_HANDS_FREE` and whose `RFCOMMServerPort` is 3. That is the same port the plain search reports as `HANDS_FREE:3` and that the existing extended test reads at `ListIndex` 1. After changing `UUID_Byte15` to 0xFC, the extended search on device 1 must come back empty, because that UUID belongs to a different base UUID.

I do not assert `ListIndex` for the filtered hands-free entry. The existing tests do not settle whether a filtered search reports the position in the device's full list or in the filtered list. Pinning one of those would invent a contract rather than test one.

The third check extends `UnknownDeviceIsInvalidParameter`. With the same query for address 9, `FindFirstServiceEx` must also return `BT_ERROR_INVALID_PARAMETER`. That call needs its own `BT_Service_Info_Ex_t` with `Size` filled in, so the size field cannot be the reason for the rejection.

No existing assertion is loosened. `Services` keeps its signature and output, the existing extended test stays as it is, and the UUID entries are built the same way as in `UuidFiltersMatchServiceClass`. I need no new import: `Assert.Single` and `Assert.Empty` are already in xUnit, and `List<T>` comes from the namespace the file already imports.

@@ -14,10 +14,7 @@
 		/// </summary>
 		private List<string> Services(byte device, params SDP_UUID_Entry_t[] uuids)
 		{
-			int size = Marshal.SizeOf<SDP_UUID_Entry_t>();
-			var query = new BT_Service_Query_t { BD_ADDR = Address(device), NumberServiceUUID = (ushort)uuids.Length, Service = Marshal.AllocHGlobal(size * Math.Max(1, uuids.Length)) };
-			for (int i = 0; i < uuids.Length; i++)
-				Marshal.StructureToPtr(uuids[i], query.Service + i * size, false);
+			var query = Query(device, uuids);
 			var find = IntPtr.Zero;
 			var info = new BT_Service_Info_t();
 			var services = new List<string>();
@@ -30,10 +27,50 @@
 			return services;
 		}
 
+		/// <summary>
+		/// The extended information of the services of the device at 00:00:00:00:00:device that
+		/// match the UUID entries, in order.
+		/// </summary>
+		private List<BT_Service_Info_Ex_t> ExtendedServices(byte device, params SDP_UUID_Entry_t[] uuids)
+		{
+			var query = Query(device, uuids);
+			var find = IntPtr.Zero;
+			var info = new BT_Service_Info_Ex_t { Size = (uint)Marshal.SizeOf<BT_Service_Info_Ex_t>() };
+			var services = new List<BT_Service_Info_Ex_t>();
+			int result = Bt.FindFirstServiceEx(ref find, ref info, ref query);
+			for (; result == BT_ERROR_SUCCESS; result = Bt.FindNextServiceEx(find, ref info))
+				services.Add(info);
+			Assert.Equal(BT_ERROR_NO_MORE, result);
+			Bt.FindServiceClose(find);
+			Marshal.FreeHGlobal(query.Service);
+			return services;
+		}
+
+		/// <summary>
+		/// A query for the device at 00:00:00:00:00:device with the UUID entries; the caller frees Service.
+		/// </summary>
+		private BT_Service_Query_t Query(byte device, SDP_UUID_Entry_t[] uuids)
+		{
+			int size = Marshal.SizeOf<SDP_UUID_Entry_t>();
+			var query = new BT_Service_Query_t { BD_ADDR = Address(device), NumberServiceUUID = (ushort)uuids.Length, Service = Marshal.AllocHGlobal(size * Math.Max(1, uuids.Length)) };
+			for (int i = 0; i < uuids.Length; i++)
+				Marshal.StructureToPtr(uuids[i], query.Service + i * size, false);
+			return query;
+		}
+
 		[Fact]
 		public void AllServicesOfDevice()
 		{
 			Assert.Equal(new[] { "SPP:1", "FILE_TRANSFER:5" }, Services(2));
+		}
+
+		[Fact]
+		public void ExtendedSearchListsEveryServiceInOrder()
+		{
+			var services = ExtendedServices(2);
+			Assert.Equal(Services(2).Count, services.Count);
+			for (int i = 0; i < services.Count; i++)
+				Assert.Equal((uint)i, services[i].ListIndex);
 		}
 
 		[Fact]
@@ -50,6 +87,23 @@
 			// The same 16 bits on another base UUID are another service class.
 			uuid128.value.UUID_128.UUID_Byte15 = 0xFC;
 			Assert.Empty(Services(1, uuid128));
+		}
+
+		[Fact]
+		public void UuidFiltersApplyToExtendedSearch()
+		{
+			var uuid16 = new SDP_UUID_Entry_t { SDP_Data_Element_Type = SDP_Data_Element_Type_t.deUUID_16 };
+			Bt.ASSIGN_UUID_16(ref uuid16.value.UUID_16, 0x11, 0x06);
+			Assert.Single(ExtendedServices(2, uuid16));
+
+			var uuid128 = new SDP_UUID_Entry_t { SDP_Data_Element_Type = SDP_Data_Element_Type_t.deUUID_128 };
+			Bt.ASSIGN_UUID_128(ref uuid128.value.UUID_128, 0x00, 0x00, 0x11, 0x1E, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+			var handsFree = Assert.Single(ExtendedServices(1, uuid128, uuid16));
+			Assert.Equal(BT_Profile_Type.BT_PROFILE_HANDS_FREE, handsFree.ProfileType);
+			Assert.Equal(3u, handsFree._profileinformation.RemoteSerialPortProfileInfo.RFCOMMServerPort);
+
+			uuid128.value.UUID_128.UUID_Byte15 = 0xFC;
+			Assert.Empty(ExtendedServices(1, uuid128));
 		}
 
 		[Fact]
@@ -78,6 +132,9 @@
 			var find = IntPtr.Zero;
 			var info = new BT_Service_Info_t();
 			Assert.Equal(BT_ERROR_INVALID_PARAMETER, Bt.FindFirstService(ref find, ref info, ref query));
+
+			var infoEx = new BT_Service_Info_Ex_t { Size = (uint)Marshal.SizeOf<BT_Service_Info_Ex_t>() };
+			Assert.Equal(BT_ERROR_INVALID_PARAMETER, Bt.FindFirstServiceEx(ref find, ref infoEx, ref query));
 		}
 	}
 }
